Several edge cases in the indexer tests give misleading results today. Hits hands its word unchanged to a query on the analysed text field. A capitalised or multi-word term can never match there, so a check that expects 0 passes for the wrong reason. NewMail builds a file name from the word without checking it, so a separator can write the mail into the wrong folder. WithModal swallows two failures: a dialog that never appears, and an exception thrown by the work on it.

These helpers should reject such input or report such failures clearly. The indexer also needs coverage for empty and body-less mail files, and for capitalised words.

Hits builds a TermQuery from the word as given, on the field it is passed. By default that field is the searchable text field. The existing comment already says a TermQuery is not analysed, so the word must be in the form the index holds. The same file shows that this form is lower case: a recipient written as "Nell Quist" is found as "quist". Nothing enforces the rule, though. A call such as Hits("Fuchsia") builds a term that no analysed document can contain, and it returns 0 every time. That is dangerous because several tests assert 0. Assert.Equal(0, Hits("Fuchsia")) would pass whether or not the style text had been indexed. The same holds for a word with a space in it, and an empty word is meaningless.

I want Hits to throw an ArgumentException for an empty word on any field. On the default text field it should also throw for a word that is not already lower case or that contains white space. I limit the case and space rule to the default field on purpose. The other fields are passed explicitly by number, and I cannot be sure how each of them is analysed. Some may well be stored as written. Every existing call with an explicit field passes a lower-case term anyway, so nothing there changes.

Take two example inputs. Today Hits("Marmoset") returns 0 after the mail is indexed. With the new lines it throws, and the message names the word. Hits("marmoset") returns 1 both before and after. The guard adds no new behaviour for correct calls, which is what keeps the existing tests intact.

NewMail has a similar weakness. It passes word + ".eml" as the last part of Path.Combine under Personal and the folder, and never checks the word. Consider NewMail("..\\okapi"). It combines to Personal\Inbox\..\okapi.eml, so the mail lands in the Personal folder itself rather than in the Inbox the test meant. A word containing a colon or a forward slash fails with an error about paths, not about the test. Since the word is the file name by design, the natural rule is that it must be a valid file name. I check it against Path.GetInvalidFileNameChars and reject an empty word too. Both backslash and slash are in that set, so any attempt to step out of the folder is refused before anything is written.

WithModal has two gaps. The first is an exception thrown by work. It is raised inside a Windows Forms timer tick, which runs in the dialog's modal message loop. The finally closes the form, so open() does return. The exception itself, though, goes to whatever the message loop does with unhandled exceptions. That is probably the thread-exception handler or a process-level failure, not the test. The IndexEditor test works around this by copying its results into locals and asserting only after the modal closes. That only works because that particular test was written with care.

I catch the exception in the tick and keep it in an ExceptionDispatchInfo. After open() returns and the timer is disposed, I rethrow it. ExceptionDispatchInfo keeps the original stack trace. That matters for failed xunit assertions, whose trace should point at the line inside the work delegate. Catching Exception here is deliberate: assertion failures are ordinary exceptions and must travel the same way. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

The second gap is quieter. If open() returns without the dialog ever showing, the timer is disposed before any tick finds the form. That happens if the action shows nothing or shows the form non-modally and returns at once. The work then never runs, and the test carries on as if it had. In the rebuild test that would surface later as a confusing Hits("okapi") of 1. In a test without follow-up assertions it would not surface at all. I set a flag when the tick finds the form. If the flag is still false after open() returns, I throw an InvalidOperationException that names the form type.

The order of the checks after open() matters little. The stored failure can only exist if the form was found, so rethrowing it first and then checking the flag is consistent. If open() itself throws, that exception propagates as before through the existing try/finally. I considered polling for the form after open() returns instead of failing. That would contradict the helper's own contract, "runs the modal form", and could mask a regression where a dialog stops being modal.

The file's header comment describes WithModal as letting a test act on a modal dialog while the call that opened it is blocked. I extend that sentence to say it now fails the test when the dialog never appears or the work throws. I also mention that Hits and NewMail refuse words they cannot handle, so the header matches the helpers. The IndexEditor test's comment about capturing results stays true: checking after the modal has closed is still the cleaner pattern, so I leave it alone.

For the indexer itself, two edge cases in the store have no coverage. The first is a zero-byte .eml file. The second is a mail that ends straight after its headers, with no blank line and no body. Both are files a store folder can plausibly hold. A parser that assumes a header/body split could throw on them and abort the run, which would keep the neighbouring mails out of the index.

The new test starts the environment and runs once, so the later run has only the new files to deal with. It then writes the empty file, the header-only mail with "tamarin" in its subject, and a normal mail via NewMail("capybara"). After one run it expects one hit for each word. A second run must leave both counts at 1, which pins down that neither the body-less mail nor the normal one is taken in twice or re-added on every run. The empty and body-less files get random suffixes, like the docs folders in the local-file test. They are deleted in finally, so later tests that run over the same store never meet them.

The second new test pins the case behaviour that the Hits guard relies on. It indexes NewMail("Manatee") and expects Hits("manatee") to be 1. It also expects Hits("Manatee") to throw an ArgumentException rather than return 0. NewMail accepts the capitalised word because it is a valid file name; only the lookup is held to the index's form. Together these tests cover the indexer's edge inputs, and the helpers now fail loudly when a check would otherwise mean nothing.

@@ -4,11 +4,14 @@
  * goes through TestEnv.IndexNow, a command, a tray item or a dialog button, and Hits then counts
  * matching documents in the index. Tests that change ApplicationBase settings or policy values
  * save them first and put them back in a finally block, so later tests see the old values.
- * WithModal lets a test act on a modal dialog while the call that opened it is still blocked.
+ * WithModal lets a test act on a modal dialog while the call that opened it is still blocked, and
+ * fails the test when the dialog never appears or the work on it throws. Hits and NewMail refuse
+ * words they could not look up or write as asked, so no check passes for the wrong reason.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Belmetra;
 using Xunit;
@@ -21,6 +24,13 @@
         /// <summary>Documents whose field (by default the searchable text MailIndexer writes) holds the word.</summary>
         static int Hits(string word, int field = -2120218766)
         {
+            if (string.IsNullOrEmpty(word))
+                throw new ArgumentException("A term to look for is needed.", nameof(word));
+            // The default field is analysed, so it only holds single lower-case terms. A word in
+            // any other form could never match there, and an expected count of 0 would pass for
+            // the wrong reason.
+            if (field == -2120218766 && (word != word.ToLowerInvariant() || word.Any(char.IsWhiteSpace)))
+                throw new ArgumentException("The text field holds only single lower-case terms: '" + word + "'.", nameof(word));
             // A fresh searcher on each call sees what the latest run committed; its reader is
             // disposed in finally so no open reader stays behind between runs.
             var searcher = Lucene_Core.GetNewIndexSearcher(ApplicationBase.Settings.GetIndexReaderPath());
@@ -36,6 +46,11 @@
         /// </summary>
         static string NewMail(string word, string folder = "Inbox")
         {
+            // The word becomes the file name, so an empty word, or one with a separator or another
+            // character not allowed in a file name, would write outside the folder or fail with an
+            // unrelated error.
+            if (string.IsNullOrEmpty(word) || word.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The word must be usable as a file name: '" + word + "'.", nameof(word));
             string path = Path.Combine(TestEnv.Stores, "Personal", folder, word + ".eml");
             // Subject and body both carry the word, but one mail is one document, so a single
             // indexed mail gives Hits == 1.
@@ -57,6 +72,8 @@
             // modal dialog keeps that loop running, so the tick still fires while open() is
             // blocked.
             Timer timer = new Timer { Interval = 100 };
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault();
@@ -65,11 +82,22 @@
                 if (form == null) return;
                 // Stopping first keeps later ticks from re-entering while work is still running.
                 timer.Stop();
-                // Closing in finally ends the modal loop, so open() returns even when work throws.
-                try { work(form); } finally { form.Close(); }
+                shown = true;
+                // An exception escaping the tick would go to the message loop's own handling, not
+                // to the test, so it is kept and raised again once open() has returned. Closing in
+                // finally ends the modal loop, so open() returns even when work throws.
+                try { work(form); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                finally { form.Close(); }
             };
             timer.Start();
             try { open(); } finally { timer.Dispose(); }
+            // A failure of work is raised on the test's own thread with its original stack trace.
+            failure?.Throw();
+            // If open() returned before the dialog showed (it was shown without blocking, or not
+            // at all), work never ran and the test would go on as if it had.
+            if (!shown)
+                throw new InvalidOperationException("No " + typeof(T).Name + " appeared while the action ran.");
         }
 
         static Button ButtonOf(Form form, string textKey)
@@ -92,6 +120,51 @@
             // A third run with nothing new must not add a duplicate document for the same mail.
             TestEnv.IndexNow();
             Assert.Equal(1, Hits("marmoset"));
+        }
+
+        [Fact]
+        public void IndexUpdateInstant_GetsPastAnEmptyOrBodilessMailFile_AndStillTakesInTheRest()
+        {
+            Start();
+            TestEnv.IndexNow();
+            // A zero-byte file and a mail that ends right after its headers are both files a
+            // store folder can hold; neither may stop the run or keep the mails beside it out.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string empty = Path.Combine(TestEnv.Stores, "Personal", "Inbox", "empty-" + suffix + ".eml");
+            string bodiless = Path.Combine(TestEnv.Stores, "Personal", "Inbox", "bodiless-" + suffix + ".eml");
+            File.WriteAllBytes(empty, new byte[0]);
+            File.WriteAllText(bodiless, "From: Dora Vance <dora@example.com>\r\nTo: Sam Owner <sam@example.com>\r\nSubject: About tamarin\r\n");
+            NewMail("capybara");
+            try
+            {
+                TestEnv.IndexNow();
+                Assert.Equal(1, Hits("capybara"));
+                // The subject alone is enough to find the mail that has no body.
+                Assert.Equal(1, Hits("tamarin"));
+
+                // A further run must take in neither file a second time.
+                TestEnv.IndexNow();
+                Assert.Equal(1, Hits("capybara"));
+                Assert.Equal(1, Hits("tamarin"));
+            }
+            finally
+            {
+                // The odd files are removed so that runs in later tests do not meet them.
+                File.Delete(empty);
+                File.Delete(bodiless);
+            }
+        }
+
+        [Fact]
+        public void IndexUpdateInstant_FindsACapitalisedWordByItsLowerCaseForm()
+        {
+            Start();
+            NewMail("Manatee");
+            TestEnv.IndexNow();
+            // The text is analysed to lower case when it is indexed, so the lower-case term finds
+            // the mail, while the word as written is refused instead of counting 0.
+            Assert.Equal(1, Hits("manatee"));
+            Assert.Throws<ArgumentException>(() => Hits("Manatee"));
         }
 
         [Fact]
